When the server cannot complete a logout on the patient app's "more" tab, the patient only sees the error text and stays signed in. Someone who is offline, or whose request the server keeps refusing, has no way to leave the account on a phone they share or hand on. After such a failure, please ask whether to sign out on this device only, showing the server's reason with the question in place of the brief notice. Agreeing should end as a normal logout does on the phone; declining should leave the patient signed in. A successful logout must behave as it does today.

The logout command treats the server's answer as a gate. After the first confirmation it shows the loading indicator, awaits LogoutAsync, resets the push alias, hides the loading indicator and sends the Logout message. A WebServiceException from LogoutAsync jumps past all of that to the catch block, which only calls Toast with the exception's message. Nothing on the phone has changed by then, and the command is over.

That is fine for a passing glitch, because the patient can tap again. It is a dead end when the failure persists. Every attempt goes through the same await, so as long as LogoutAsync throws, neither SetAlias nor the Logout message is ever reached. The part of signing out that matters to the person holding the phone depends wholly on a remote call they cannot influence.

What is needed is a second way to the same ending, taken only when the patient chooses it. Logging out locally without asking would be simpler, but it would hide the fact that the server has not ended the session, and it would turn a failure that today leaves the patient signed in into one that signs them out. Asking keeps the decision with the patient, and declining gives them today's outcome: still signed in, and told why.

I also consider offering a retry, which the existing error handling might suggest. It adds little, since the logout entry can simply be tapped again, and it does nothing for the case where the server stays unreachable. Dropping the server call altogether is worse, because a normal logout should still end the session on both sides whenever it can.

The success path should stay exactly as it is, including its order: alias first, then HideLoading, then the message. I therefore leave those steps inside the try block and finish it with a return. Everything after the catch block then runs only when a WebServiceException has been caught. The caught text goes into a local called reason, which needs no starting value, because the only way past the try statement is through the catch block that assigns it.

The question itself is asked after the catch block, not inside it. Awaiting inside a catch needs a newer language version than the rest of these lines call for, and carrying one string out costs nothing. The breadth of the catch also stays as it is: only WebServiceException leads to the question, and any other exception type leaves the command just as it does now.

The loading indicator needs care. Today the failure path never calls HideLoading; the toast probably takes the indicator's place, though that depends on the dialog service. A confirmation dialog cannot be relied on to do the same, and a question sitting under a loading overlay might be impossible to answer. So the failure path hides the indicator first and asks second. Calling HideLoading there should be harmless even if the indicator has already gone.

Both endings have to clear the push alias, otherwise a phone signed out locally could go on receiving the patient's notifications. I move the lookup, the null check and the SetAlias call into a small method, ResetPushAlias, and use it on both paths, so the rule that a missing push service skips only the alias lives in one place. The local path then sends the same Logout message as the normal one. Whatever handles that message probably clears the current user and returns to the login page without needing a live session; that still has to be checked in the handler.

The wording of the question deserves its own method as well. ConfirmLocalLogoutAsync takes the reason and puts it on a line above the question, so the server's text is still shown, only in the dialog and no longer in a toast. If the reason is empty, the question stands alone without a blank first line. The confirming button says that the logout is for this device only, so it cannot be mistaken for the first confirmation. The method returns Task<bool>, which requires the System.Threading.Tasks import.

Take a failing case: the patient confirms, and LogoutAsync throws a WebServiceException with the message "网络异常". Under the present lines Toast shows "网络异常", SetAlias is not called, no message is sent and the patient remains signed in. Under the new lines the indicator is hidden and the dialog reads "网络异常", then on the next line "服务器未能完成登出，是否仅在本机退出？". Choosing "仅本机退出" passes an empty string to SetAlias and sends Logout; choosing "取消" does neither. With a successful LogoutAsync both versions reset the alias, hide the indicator and send one Logout message, and no second question appears.

One limit should be stated openly: after a local logout the session on the server may remain until the server ends it. The client cannot change that when the call fails, which is why the question says that the server did not complete the logout. The descriptions of the class and of the command also need to change, since the command's speaks of a failure simply leaving the patient signed in, and that now depends on the answer.

The existing test that executes LogoutCommand and then expects User to be null exercises the normal ending and should hold unchanged. New tests should make LogoutAsync throw and answer the two questions separately. Agreeing to both should give one Logout message and an alias reset to the empty string; agreeing to the first and declining the second should give neither, with User unchanged. They should also pin that HideLoading comes before the second question, that the question contains the exception's message, and that an empty message leaves just the question. A success case should assert that only one confirmation is asked.

@@ -3,9 +3,11 @@
  * current user and subscribes to OnCurrentUserChanged, so User follows later changes without any
  * reload on appearance. Logout asks for confirmation first. It then calls the server, resets the
  * push alias, hides the loading indicator, and sends the Logout AccountMessage for other code to
- * handle.
+ * handle. When the server call fails, the user is asked whether to sign out on this device only;
+ * agreeing resets the push alias and sends the same message, declining changes nothing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The patient app's "more" tab: the signed-in user (followed through the context service),
-    /// the way to the profile, password, about-us and suggestion pages, and signing out.
+    /// the way to the profile, password, about-us and suggestion pages, and signing out, on this
+    /// device alone if the server call fails and the user agrees.
     /// </summary>
     public class MoreViewModel : BaseViewModel
     {
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// After the server ends the session, the logout message takes the app back to the login
-        /// page; a failure leaves the user signed in and shows why.
+        /// page. A failure shows why and offers to sign out on this device only: agreeing sends
+        /// the same message, declining leaves the user signed in.
         /// </summary>
         public ICommand LogoutCommand
         {
@@ -141,27 +145,56 @@
                     // shown.
                     if (!await DialogService.ConfirmAsync("是否退出？", "退出", "确认", "取消"))
                         return;
+                    // Set only when the server call fails; a successful logout returns from
+                    // inside the try block.
+                    string reason;
                     try
                     {
                         DialogService.ShowLoading("正在登出");
                         await PatientBaseService.LogoutAsync();
-                        // The push service is resolved here and checked for null, so a missing
-                        // push service skips only the SetAlias call, which passes an empty string.
-                        var pushService = ObjectContainer.Resolve<IPushService>();
-                        if (pushService != null)
-                            pushService.SetAlias(string.Empty);
+                        ResetPushAlias();
                         DialogService.HideLoading();
-                        // The message is sent only after LogoutAsync succeeds and loading is
-                        // hidden. A WebServiceException from the server skips both steps and only
-                        // shows its message.
+                        // Here the message is sent only after LogoutAsync succeeds and loading is
+                        // hidden. A WebServiceException from the server skips these steps and
+                        // leads to the question below.
                         MessagingService.Send(AccountMessage.Instance, AccountMessage.MessageType.Logout);
+                        return;
                     }
                     catch (WebServiceException e)
                     {
-                        DialogService.Toast(e.Message);
+                        reason = e.Message;
                     }
-                }, 1000));
-            }
+
+                    // Loading is hidden first, so that it cannot cover the question.
+                    DialogService.HideLoading();
+                    if (!await ConfirmLocalLogoutAsync(reason))
+                        return;
+                    // The server may keep its session; on the device the logout ends as usual.
+                    ResetPushAlias();
+                    MessagingService.Send(AccountMessage.Instance, AccountMessage.MessageType.Logout);
+                }, 1000));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to sign out on this device although the server did not complete the
+        /// logout. The reason, when there is one, stands on its own line above the question.
+        /// </summary>
+        async Task<bool> ConfirmLocalLogoutAsync(string reason)
+        {
+            var question = "服务器未能完成登出，是否仅在本机退出？";
+            if (!string.IsNullOrEmpty(reason))
+                question = reason + "\n" + question;
+            return await DialogService.ConfirmAsync(question, "退出", "仅本机退出", "取消");
+        }
+
+        void ResetPushAlias()
+        {
+            // The push service is resolved here and checked for null, so a missing push service
+            // skips only the SetAlias call, which passes an empty string.
+            var pushService = ObjectContainer.Resolve<IPushService>();
+            if (pushService != null)
+                pushService.SetAlias(string.Empty);
         }
     }
 }
